Every 30 frames, Update forces a full garbage collection, whether or not anything has been allocated since the last one. A full collection walks the whole managed heap. Running it on a fixed beat during play costs frame time and can cause a visible hitch even when the heap has barely changed. The collection should happen only when the managed heap has really grown since the last forced one, checked at the same cadence. The cadence and the growth limit should be adjustable per scene, and the old behaviour should stay reachable.

Update runs on every frame for the lifetime of this object. Today it does one thing: when Time.frameCount % 30 == 0 it calls System.GC.Collect(). That is an unconditional, full, blocking collection on frames 30, 60, 90 and so on. At 60 frames per second that is two full collections a second. Each one scans the entire managed heap, including the large, long-lived data the managers set up in Start. Most of that work finds nothing to free.

The cost of a forced collection grows with the size of the live heap, not with how much garbage there is. So the frames that pay it get no cheaper in a level that allocates almost nothing. It is a fixed tax on the hottest path in the object, and it lands on a regular beat. That is the worst pattern for perceived smoothness.

I do not want to drop the forced collection entirely. Someone put it there for a reason: probably to keep per-frame garbage from piling up until the runtime collects at a bad moment of its own choosing. What I want is to keep the periodic check but make the expensive part conditional on evidence that there is something to reclaim.

The cheapest evidence the standard library offers is System.GC.GetTotalMemory(false). With false it does not trigger a collection; it reports the number of bytes currently thought to be allocated. I record that figure right after each forced collection. On a check frame I compare the current figure against it, and I collect only when the growth reaches a threshold. The read is far cheaper than a collection. I still do it only on check frames, not every frame, so the idle frames do nothing but one integer comparison.

For the cadence I replace the modulo test with a next-check frame number. The interval becomes a public field, m_gcCheckInterval, defaulting to 30 so the rhythm matches today's. Because it is a field someone can set in the inspector, a modulo by it would divide by zero if it were set to 0. Storing m_nextGcCheckFrame = Time.frameCount + Mathf.Max(1, m_gcCheckInterval) avoids that. It also makes an idle frame a single less-than comparison followed by a return. The growth limit becomes m_gcGrowthThreshold, a long, defaulting to 4 * 1024 * 1024, which is 4194304 bytes.

Some of the runtime's collections are not forced by this object. After one of those, the current figure can fall below the recorded baseline. If I kept the old baseline, the subtraction would be negative. Later growth would then have to climb back over the stale figure before counting, which delays a collection that should happen. So when the current figure is lower, I lower the baseline to it and skip the check. A smaller point is that the comparison uses >=. A threshold of 0 or less therefore collects on every check frame where the figure has not fallen below the baseline, which comes close to the old behaviour for anyone who wants it back, apart from the phase described next.

The schedule and the baseline need a starting point. Start is where every manager allocates its state, so it is the natural place. At the end of Start, after Time.timeScale = 1.0f, I force one collection and schedule the first check one interval later. This has two effects. Garbage from initialisation is reclaimed during loading rather than at frame 30 in the middle of play. The baseline also reflects the settled heap instead of one swollen by temporary setup objects. The collect-then-measure pair goes into one small private helper, collectGarbage, because Start and Update both need it and the baseline must always be taken right after a forced collection. Unity always runs Start before the first Update of the same component, so m_nextGcCheckFrame is set before Update ever reads it.

One visible difference is phase. Checks now fall at the Start frame plus multiples of the interval, not on multiples of 30 exactly. Nothing should depend on which frame number the collection lands on, and the only caller I know of adds this component and sets m_singleLoadScriptPrefab. So the new public fields, with their defaults, change nothing for it; that line still compiles and behaves the same. Awake and the init order in Start stay as they are. The only additions to Start are at its very end.

Here is an example. Say Start runs on frame 1 and the heap measures 20 MB after the initial collection. Under the present code, frames 30, 60 and 90 each run a full collection no matter what. Under the new code, frame 31 reads perhaps 20.5 MB. That is 0.5 MB of growth, below 4194304 bytes, so there is no collection and the next check moves to frame 61. Suppose that by frame 241 the figure is 24.2 MB. The growth is about 4.2 MB, which reaches the threshold, so the code collects, records the new baseline, and checks again at frame 271. In a quiet menu scene that allocates almost nothing, the old code collects indefinitely at twice a second at 60 frames per second, while the new code collects essentially never.

A second case is the runtime collecting on its own. Say the baseline is 20 MB, play grows the heap to 23 MB, and the runtime then collects down to 18 MB before the next check. At the check the figure is 18 MB, below 20 MB. The baseline drops to 18 MB and nothing is forced. Growth is then counted from 18 MB onward.

The header comment currently describes only Awake and Start. The comment inside Update spells out the old every-30-frames rule, which would become false. I rewrite the Update comment to describe the interval and growth rule, add a sentence to the header about the new policy, and give each new field a short comment in the file's style. The existing comments about init order are untouched.

A test should pin down several things. Idle frames between checks never call GetTotalMemory or collect. A check with growth below the threshold does not collect but does advance the next-check frame. Growth at or above the threshold collects and resets the baseline. A figure below the baseline lowers it without collecting. An interval of 0 behaves as an interval of 1 rather than throwing. A threshold of 0 collects on every check where the figure has not fallen below the baseline, close to what the old code did.

@@ -2,13 +2,22 @@
  * Awake spawns a prefab when no object carries its tag. Start then initialises the scene's manager
  * singletons in a fixed order and skips any manager without an instance. The order carries
  * dependencies: GUI comes before fonts and before the score system's GUI lookups, and the camera
- * comes before the block deactivation height.
+ * comes before the block deactivation height. Update checks the managed heap every few frames and
+ * forces a garbage collection only when it has grown past a threshold since the last forced one.
  */
 using UnityEngine;
 
 public class Initialiser : MonoBehaviour {
     public GameObject m_singleLoadScriptPrefab;
     public static Initialiser m_Instance;
+    // Number of frames between two checks of the managed heap size.
+    public int m_gcCheckInterval = 30;
+    // Growth of the managed heap, in bytes, since the last forced collection that triggers a new
+    // one. A value of 0 or less collects on every check.
+    public long m_gcGrowthThreshold = 4 * 1024 * 1024;
+
+    private long m_memoryAfterLastCollect;
+    private int m_nextGcCheckFrame;
 	
     public Initialiser() {
     }
@@ -93,13 +102,35 @@
         }
 
         Time.timeScale = 1.0f;
+
+        // Initialisation allocates heavily, so reclaim its garbage while loading and measure heap
+        // growth from the settled heap.
+        collectGarbage();
+        m_nextGcCheckFrame = Time.frameCount + Mathf.Max(1, m_gcCheckInterval);
 	}
 
     void Update(){
-        // Forces a garbage collection on frames whose count divides by 30, for example frames 30,
-        // 60 and 90.
-        if(Time.frameCount % 30 == 0){
-            System.GC.Collect();
+        // Looks at the managed heap once every m_gcCheckInterval frames, and forces a garbage
+        // collection only when the heap has grown by at least m_gcGrowthThreshold bytes since the
+        // last forced one.
+        if(Time.frameCount < m_nextGcCheckFrame){
+            return;
+        }
+        m_nextGcCheckFrame = Time.frameCount + Mathf.Max(1, m_gcCheckInterval);
+
+        long currentMemory = System.GC.GetTotalMemory(false);
+        if(currentMemory < m_memoryAfterLastCollect){
+            // The runtime collected on its own; measure growth from the lower figure.
+            m_memoryAfterLastCollect = currentMemory;
+            return;
+        }
+        if(currentMemory - m_memoryAfterLastCollect >= m_gcGrowthThreshold){
+            collectGarbage();
         }
     }
+
+    private void collectGarbage(){
+        System.GC.Collect();
+        m_memoryAfterLastCollect = System.GC.GetTotalMemory(false);
+    }
 }
